Importing a spreadsheet and saving it give almost no feedback. A file name that is empty or points nowhere makes Import do nothing at all. A sheet in which no row qualifies leaves an empty grid with no explanation. A successful import never says how many rows were read, skipped or condensed, or what the total sale is. Save never says whether every summary row made it into TMPXLS, even though a failing insert does not stop the loop.

Users need these figures to check an import against the sheet before and after saving.

Today PBIM_Click trims the text box, and when File.Exists is false it falls through silently. The comment above that check says so outright. An empty text box behaves the same way, because File.Exists on an empty string is false. From the user's side, pressing Import then looks broken: nothing moves and nothing is said. I want two messages here. One says no file is chosen, when the trimmed name is empty. The other says the named file does not exist. I add them as else branches after the existing if block, so the successful path keeps its exact order: read the sheet, show the raw rows, run VypocetDP. The comment gets rewritten, since "shows no message" would become false.

Inside VypocetDP the first pass keeps only rows whose column 0 text is longer than 33 characters. If none qualify, the method shows the empty sum table and returns. To the user that looks the same as a sheet that failed to load, so that branch gets a message saying no items were found, together with the number of rows that were read from the sheet. That count tells apart a sheet that came back empty from one whose rows simply did not pass the length test.

On the normal path the method already computes everything a summary needs. oDt.Rows.Count is the number of sheet rows, detail.Rows.Count is the number kept, and sum.Rows.Count is the number of condensed runs. nCelkomBD is accumulated once per written run, both in the else branch and after the loop, yet nothing ever reads it. I show one message after the grid is switched to the summary. It gives the rows read, the rows skipped (read minus kept), the items kept, the summary rows and nCelkomBD as the sale total.

I considered reviving the first-pass total, nCelkomPD, before it is reset, so I could compare it with nCelkomBD. With decimal arithmetic the two can only differ by an overflow, which would throw first. A comparison would never fire, so nCelkomBD alone is enough, and the comment about dropping the first-pass total stays true.

For Save, DoDB sends every row through MSQ. The comment there notes that a failing row shows its own message box and the loop continues. After a long run the user has no overall picture of how many of those boxes mattered. The method already reads TMPXLS back into the grid, so the fair check is to compare the number of rows read back with oDtV.Rows.Count. I take that count through the same cast pattern the method already uses, ((DataView)B1.ItemsSource).Count, once the read-back view is in place. That cast is probably safe, because MSD's result is used through DefaultView just as the summary table is. If fewer rows come back, the message says "only X of Y" were saved. Otherwise it confirms the number saved. I place it after InitGSQL so the database state is restored before a modal box blocks the window.

I leave the sale total out of the save message on purpose. On a second Save the grid already holds the read-back TMPXLS rows, and the column types there come from StructTMPXLS, which I have not checked. Summing them with Convert.ToDecimal could throw on a null. The row count carries no such risk.

Here is a worked example. Take a sheet of 5 rows, of which 3 have a long column 0, with names A, A, B and sales 10, 5, 7. Today Import shows two grid rows and says nothing. With the new lines, a message reports 5 read, 2 skipped, 3 items, 2 summary rows and a sale total of 22. Saving then reports 2 rows saved. If the insert for B failed, it would instead report that only 1 of 2 rows was saved. A blank text box today does nothing; afterwards it says no file is chosen. A sheet where no row passes the 33-character test today gives an empty grid; afterwards it names the number of rows read and says no items were found.

Some behaviour stays exactly as it is. A Convert.ToDecimal failure in the first pass still throws before any message. The Save guard on oDt stays, so Save before Import still does nothing. The database-unavailable message and its early return are untouched, which means no count message follows that path. Only the messages are new; the grid contents, the TMPXLS layout and the stored EXCEL/FILENAME setting are unchanged.

A test should cover several cases. An empty file name gives the no-file message, and a missing path gives the not-found message. A sheet with no qualifying rows gives the no-items message with the right row count. The worked example should produce the counts 5, 2, 3, 2 and the total 22. After Save, the saved count should equal the grid's row count when every insert succeeds. I also update the header comment so it states that Import and Save now end with these summaries.

@@ -3,7 +3,9 @@
  * names, and stores the totals in a TMPXLS table of the working database. The last chosen file
  * name is kept in the shared settings under EXCEL/FILENAME. Import fills oDt and ends with the
  * grid showing the summary. Save then writes whatever the grid shows, so it is meaningful only
- * after an import.
+ * after an import. Import ends with a message giving the counts of sheet rows, skipped rows, kept
+ * items and summary rows and the sale total; Save ends with the number of rows read back from
+ * TMPXLS compared with the number in the grid.
  */
 using System;
 using System.Windows;
@@ -52,7 +54,7 @@
         private void PBIM_Click(object sender, RoutedEventArgs e)
         {
             string cName = FileName.Text.Trim();
-            // A path that does not exist does nothing and shows no message.
+            // An empty name or a path that does not exist is reported and nothing is imported.
             if (File.Exists(cName))
             {
                 // OleDBExcel reads the sheet "Položky dokladu" whatever its second argument; the
@@ -62,6 +64,14 @@
                 B1.ItemsSource = oDt.DefaultView;
 
                 VypocetDP();
+            }
+            else if (cName.Length == 0)
+            {
+                MessageBox.Show("Nie je zadany subor na import.");
+            }
+            else
+            {
+                MessageBox.Show("Subor " + cName + " neexistuje.");
             }
         }
 
@@ -139,10 +149,12 @@
             // sum of the current run.
             nCelkomPD = 0;
             nCelkomMnoz = 0;
-            // With no detail row kept, the grid shows the empty sum table.
+            // With no detail row kept, the grid shows the empty sum table and a message says how
+            // many sheet rows were read.
             if (detail.Rows.Count == 0)
             {
                 B1.ItemsSource = sum.DefaultView;
+                MessageBox.Show("V subore sa nenasli ziadne polozky. Nacitanych riadkov: " + oDt.Rows.Count.ToString());
                 return;
             }
             // The first run starts from row 0 with zero totals. The loop then adds row 0 itself,
@@ -195,6 +207,13 @@
 
             B1.ItemsSource = sum.DefaultView;
 
+            // The totals let the user check the import against the sheet before saving.
+            MessageBox.Show("Nacitanych riadkov: " + oDt.Rows.Count.ToString()
+                + "\nPreskocenych riadkov: " + (oDt.Rows.Count - detail.Rows.Count).ToString()
+                + "\nPoloziek: " + detail.Rows.Count.ToString()
+                + "\nSumarnych riadkov: " + sum.Rows.Count.ToString()
+                + "\nPredaj spolu: " + nCelkomBD.ToString());
+
         }
 
         /// <summary>
@@ -251,6 +270,18 @@
                 B1.ItemsSource = Functions.gSQL.MSD("SELECT * FROM TMPXLS").DefaultView;
                 Functions.InitGSQL();
 
+                // Failing inserts only show their own messages, so the rows read back are
+                // compared with the rows the grid held before saving.
+                int nUlozene = ((DataView)B1.ItemsSource).Count;
+                if (nUlozene < oDtV.Rows.Count)
+                {
+                    MessageBox.Show("Ulozenych len " + nUlozene.ToString() + " z " + oDtV.Rows.Count.ToString() + " riadkov.");
+                }
+                else
+                {
+                    MessageBox.Show("Ulozenych riadkov: " + nUlozene.ToString());
+                }
+
                 
             }
 
